The SSO rewrite of SSOPageStart.jsp navigations into a loginSSO2.do request is written out twice, once for the hidden keep-alive browser and once for the main browser. The two copies differ only in their log label and in which browser navigates afterwards. Any change to the rewrite has to be made in both places and could easily drift between them.

The rewrite should exist once and be shared by both handlers. The resulting URLs, log texts and error handling must stay exactly as they are today.

Both BeforeNavigate2 handlers run the same steps on `e.uRL`:

- They check for "SSOPageStart.jsp" and the absence of "internalcommand".
- They cut contentPage, userName and the server prefix using the fixed offsets 13, 10 and 16.
- They URL-decode the user name and ask `clientExecuteUtils` for "getSessionId".
- They build the loginSSO2.do URL with `ret["wsSessionId"]` in both sessionId and transferedWsSessionId.

The only real differences are the log label ("getSessionid: Username: " versus "getSessionid(2): Username: ") and the browser that is finally navigated. The main handler also needs the non-SSO case, because its else branch passes the URL to `execInternalCommand`.

I will move the detection and URL construction into one private method. It takes the raw URL and the log label, and returns the rewritten URL, or null when the URL is not an SSO start page or contains "internalcommand". Each handler keeps its own `e.cancel = true` and its own `Navigate` call, so the choice of browser stays where it belongs.

I considered having the helper take the target browser and perform the navigation itself. I rejected that because the main handler still needs a clear "not SSO" signal to fall into the command branch, and returning null gives that signal directly. Passing the label rather than a flag keeps both existing log texts character for character.

The helper has no try/catch of its own. A malformed SSO URL, for example one with no "&" after the user name so that `Substring` throws, still propagates to each handler's existing catch. It is logged as "Exception (8): " as before, and `e.cancel` stays unset.

One small ordering change: in the main handler the user-name log line used to come after `getClientExecuteUtils` and the Hashtable setup. It now comes before them, matching the keep-alive handler. That method swallows its own exceptions, so only the relative position of log lines can differ.

Here is an example. ".../roiwebui_module/SSOPageStart.jsp?userName=a%20b&contentPage=x" produces:

- before: ".../roiwebui_module/loginSSO2.do?userName=a b&contentPage=x&sessionId=S&transferedWsSessionId=S&isWebUI=false" from both handlers, where S is the returned wsSessionId;
- after: the same string from the single method.

A URL like "internalcommand:closeWindow()" that happens to contain "SSOPageStart.jsp" is handled as follows:

- before: it skips the rewrite;
- after: the helper returns null, so the main handler still hands it to `execInternalCommand` and the keep-alive handler still does nothing.

A test should pin down three things. Both browsers produce the identical rewritten URL for the same SSO input. An SSO URL containing "internalcommand" still reaches the command path. A plain page URL is neither cancelled nor rewritten.

@@ -432,42 +432,51 @@
 		/// Rewrites navigations to SSOPageStart.jsp into a loginSSO2.do request that carries a
 		/// session id. For example,
 		/// ".../roiwebui_module/SSOPageStart.jsp?userName=a%20b&amp;contentPage=x" yields user "a
-		/// b", contentPage "x" and the server prefix ".../roiwebui_module".
+		/// b", contentPage "x" and the server prefix ".../roiwebui_module". Returns null for any
+		/// other URL and for URLs that also contain "internalcommand"; parsing errors are thrown
+		/// to the caller.
+		/// </summary>
+		private string buildSSOLoginUrl(string url, string logLabel)
+		{
+			string key = "SSOPageStart.jsp";
+			//Get the first occurence of 'SSOPageStart.jsp'
+			int pos = url.IndexOf(key);
+			if (pos == -1 || url.IndexOf("internalcommand") != -1)
+				return null;
+			// The offsets 13, 10 and 16 skip exactly the lengths of "&contentPage=",
+			// "?userName=" and "/roiwebui_module". The user name ends at the first "&"
+			// after its key.
+			string contentPage = url.Substring(url.IndexOf("&contentPage=") + 13);
+			string userName = url.Substring(url.IndexOf("?userName=") + 10);
+			userName = userName.Substring(0, userName.IndexOf("&"));
+			userName = System.Web.HttpUtility.UrlDecode (userName);
+			log (logLabel + userName);
+			getClientExecuteUtils();
+			Hashtable par = new Hashtable();
+			par.Add("userName", userName);
+			// The getSessionId result is read for "wsSessionId", which fills both the
+			// sessionId and transferedWsSessionId query values.
+			Hashtable ret = clientExecuteUtils.callClientExecuteFunction (par, "getSessionId"); 
+			string servletServer = url.Substring(0, url.IndexOf("/roiwebui_module") + 16);
+			
+			return servletServer + "/loginSSO2.do" + 
+				"?userName=" + userName + 
+				"&contentPage=" + contentPage + 
+				"&sessionId=" + ret["wsSessionId"] + 
+				"&transferedWsSessionId=" + ret["wsSessionId"] + 
+				"&isWebUI=" + "false";
+		}
+
+		/// <summary>
+		/// Applies the SSO rewrite to the hidden keepalive browser.
 		/// </summary>
 		private void ieControlKeepAlive_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
 			try
 			{
-				string url = e.uRL.ToString();
-				string key = "SSOPageStart.jsp";
-				//Get the first occurence of 'SSOPageStart.jsp'
-				int pos = url.IndexOf(key);
-				if (pos != -1 && url.IndexOf("internalcommand") == -1)
-				{
-					// The offsets 13, 10 and 16 skip exactly the lengths of "&contentPage=",
-					// "?userName=" and "/roiwebui_module". The user name ends at the first "&"
-					// after its key.
-					string contentPage = url.Substring(url.IndexOf("&contentPage=") + 13);
-				
-					string userName = url.Substring(url.IndexOf("?userName=") + 10);
-					userName = userName.Substring(0, userName.IndexOf("&"));
-					userName = System.Web.HttpUtility.UrlDecode (userName);
-					log ("getSessionid: Username: " + userName);
-					getClientExecuteUtils();
-					Hashtable par = new Hashtable();
-					par.Add("userName", userName);
-					// The getSessionId result is read for "wsSessionId", which fills both the
-					// sessionId and transferedWsSessionId query values.
-					Hashtable ret = clientExecuteUtils.callClientExecuteFunction (par, "getSessionId"); 
-					string servletServer = url.Substring(0, url.IndexOf("/roiwebui_module") + 16);
-					
-					string newUrl = servletServer + "/loginSSO2.do" + 
-						"?userName=" + userName + 
-						"&contentPage=" + contentPage + 
-						"&sessionId=" + ret["wsSessionId"] + 
-						"&transferedWsSessionId=" + ret["wsSessionId"] + 
-						"&isWebUI=" + "false";
-					
+				string newUrl = buildSSOLoginUrl(e.uRL.ToString(), "getSessionid: Username: ");
+				if (newUrl != null)
+				{
 					// Cancels the original navigation and starts the rewritten URL in the same
 					// hidden browser.
 					e.cancel = true;
@@ -490,31 +499,11 @@
 			try
 			{
 				string url = e.uRL.ToString();
-				string key = "SSOPageStart.jsp";
-				//Get the first occurence of 'SSOPageStart.jsp'
-				int pos = url.IndexOf(key);
-				// URLs that also contain "internalcommand" skip the rewrite and are handled as
+				// URLs that also contain "internalcommand" get no rewrite and are handled as
 				// commands below.
-				if (pos != -1 && url.IndexOf("internalcommand") == -1)
-				{
-					string contentPage = url.Substring(url.IndexOf("&contentPage=") + 13);
-					string userName = url.Substring(url.IndexOf("?userName=") + 10);
-					userName = userName.Substring(0, userName.IndexOf("&"));
-					userName = System.Web.HttpUtility.UrlDecode (userName);
-					getClientExecuteUtils();
-					Hashtable par = new Hashtable();
-					par.Add("userName", userName);
-					log ("getSessionid(2): Username: " + userName);
-					Hashtable ret = clientExecuteUtils.callClientExecuteFunction (par, "getSessionId"); 
-					string servletServer = url.Substring(0, url.IndexOf("/roiwebui_module") + 16);
-					
-					string newUrl = servletServer + "/loginSSO2.do" + 
-						"?userName=" + userName + 
-						"&contentPage=" + contentPage + 
-						"&sessionId=" + ret["wsSessionId"] + 
-						"&transferedWsSessionId=" + ret["wsSessionId"] + 
-						"&isWebUI=" + "false";
-					
+				string newUrl = buildSSOLoginUrl(url, "getSessionid(2): Username: ");
+				if (newUrl != null)
+				{
 					e.cancel = true;
 					ieControl.Navigate(newUrl);
 				}
